BarcodeScanner gives callers two ways to learn that setup has finished: ask for the current state, or block the calling thread until it is done. An app that creates a scanner from its UI thread therefore has to write its own polling loop or move the blocking call to another thread itself.

Please offer a way to await setup completion without holding up the caller. It should give the same true or false answer as the blocking wait and let the caller stop waiting through a cancellation token. The existing members must behave as they do now.

The scanner offers two views of its setup. IsSetupComplete asks Java for the current state and returns at once, and WaitForSetupCompleted makes a Java call that does not come back until setup is over. The comment in the second one already warns that it should not be made on a thread that must stay responsive, but it offers nothing to use in its place. That is the gap: the binding knows about the hazard and leaves every caller to work around it.

The simplest workaround is a loop around IsSetupComplete with a delay. I don't want to build the feature that way. IsSetupComplete only says whether setup has finished, while WaitForSetupCompleted returns a boolean of its own, and nothing in these lines says that boolean is always true. A false probably means that setup ended badly. A polling version would have to invent its result, and it would also need an arbitrary interval. Running the real blocking call elsewhere and handing back its own answer avoids both problems.

So the new member, WaitForSetupCompletedAsync, starts WaitForSetupCompleted as a task and awaits it. I use LongRunning because the call can sit in Java for as long as setup takes, and a pool thread parked there is one that other work cannot use. I also name TaskScheduler.Default explicitly. StartNew otherwise picks up the current scheduler, and if the caller happens to be inside a task scheduled on the UI thread, the blocking call would land on exactly the thread this is meant to protect.

If IsSetupComplete is already true, there is no reason to start a thread. In that case I call WaitForSetupCompleted directly, which by its own description only blocks until setup has finished and so has nothing left to wait for. I still go through that call instead of returning true, so the answer keeps coming from Java. This does lean on the two Java methods agreeing about when setup is over, which is worth checking on a device.

Cancellation needs care, because nothing here can interrupt a Java call once it has started. The token therefore cancels the wait and not the setup. I race the blocking task against a completion source that the token triggers, and if the token wins I throw OperationCanceledException carrying that token, which puts the returned task in the cancelled state. The background thread stays in Java until setup ends. I don't pass the token to StartNew, since there it would only matter before the delegate begins and would suggest more than it delivers. The documentation has to state this limit plainly, or callers will assume that cancelling stops the scanner.

Take a scanner whose setup needs ten seconds, with the caller on the UI thread. Today WaitForSetupCompleted holds that thread for the ten seconds and then returns, say, true. With the new member, IsSetupComplete reads false, the caller gets an unfinished task back straight away, and the task yields the same true after about ten seconds. If the caller cancels after two seconds, its task ends as cancelled at about two seconds, while the background thread leaves Java at about ten. If the token is cancelled before the call is even made, the first line throws into the task and no thread is started.

Failures travel through the task as well. Because the method is async, an exception raised by the Java call surfaces when the caller awaits, whether it came from the shortcut or from the background thread. The one loose end is a call that throws after its waiter has cancelled: nobody awaits that task any more, so the exception can only show up as an unobserved task exception. I accept that, since the caller has explicitly said it no longer wants the outcome.

Lifetime is the other edge. The delegate is bound to the scanner, so the wrapper stays reachable for as long as the background call runs and the collector cannot take it away. An explicit Dispose is different, because the call reads Handle on the other thread. I note in the remarks that the scanner must not be disposed before the underlying wait has ended, and that this includes the time after a cancellation.

People also have to find the new member. The comment in IsSetupComplete and the remarks on WaitForSetupCompleted both describe blocking as the way to wait, so both should point to the awaitable form. Create is where a caller first holds a scanner, and having a separate setup state implies that it can return before setup is over, so a short remark belongs there too. None of this changes the body of an existing member.

A test on a device or emulator should pin down four things: the awaited result equals what WaitForSetupCompleted returns, the call returns promptly while IsSetupComplete is false, a token cancelled in advance gives a cancelled task, and a token cancelled midway ends the wait while the scanner still completes its setup afterwards. The last one matters most, because it guards the promise that cancelling gives up only the waiting.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 
 namespace DraveLix.Android.Recognition
@@ -168,7 +170,7 @@
 				if (id_isSetupComplete == IntPtr.Zero)
 					id_isSetupComplete = JNIEnv.GetMethodID (class_ref, "isSetupComplete", "()Z");
 				// This returns the current state without blocking. WaitForSetupCompleted blocks
-				// until setup is done.
+				// until setup is done, and WaitForSetupCompletedAsync can be awaited instead.
 				return JNIEnv.CallBooleanMethod (Handle, id_isSetupComplete);
 			}
 		}
@@ -230,6 +232,10 @@
         /// that the resulting barcode scanner is released by calling
         /// BarcodeScanner::release().
 		/// </summary>
+		/// <remarks>
+		/// <para>Setup may still be running when this method returns. Await
+		/// WaitForSetupCompletedAsync to continue once it has finished.</para>
+		/// </remarks>
 		/// <returns>The barcode scanner that was created.</returns>
 		/// <param name="p0">The context called.</param>
 		/// <param name="p1">Parameter of type BarcodeScannerSettings holding picker settings.</param>
@@ -286,7 +292,8 @@
 		/// Wait for the scanner setup to be completed.
 		/// </summary>
 		/// <remarks>
-		/// <para>Blocks until the scanner has finished its setup procedure.</para>
+		/// <para>Blocks until the scanner has finished its setup procedure. Use
+		/// WaitForSetupCompletedAsync on threads that must not be blocked.</para>
 		/// </remarks>
 		[Register("waitForSetupCompleted", "()Z", "")]
 		public bool WaitForSetupCompleted ()
@@ -294,8 +301,43 @@
 			if (id_waitForSetupCompleted == IntPtr.Zero)
 				id_waitForSetupCompleted = JNIEnv.GetMethodID (class_ref, "waitForSetupCompleted", "()Z");
 			// This call blocks the calling thread until setup is done, so it should not be made on
-			// a thread that must stay responsive.
+			// a thread that must stay responsive. WaitForSetupCompletedAsync is meant for those.
 			return JNIEnv.CallBooleanMethod  (Handle, id_waitForSetupCompleted);
+		}
+
+		/// <summary>
+		/// Wait for the scanner setup to be completed without blocking the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// <para>Cancelling only gives up the wait. The setup itself goes on, and a background
+		/// thread stays occupied until it has finished.</para>
+		/// <para>The scanner must not be disposed before the setup has finished, even if the wait
+		/// was cancelled.</para>
+		/// </remarks>
+		/// <returns>A task that yields the result of WaitForSetupCompleted.</returns>
+		/// <param name="cancellationToken">The token used to stop waiting.</param>
+		public async Task<bool> WaitForSetupCompletedAsync (CancellationToken cancellationToken = default (CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			// With setup already over there is nothing left to block on, so no thread is needed.
+			// The result still comes from Java.
+			if (IsSetupComplete)
+				return WaitForSetupCompleted ();
+
+			// LongRunning keeps the blocking call off the thread pool. The default scheduler is
+			// named explicitly so that the call never ends up on the UI thread.
+			Task<bool> wait = Task.Factory.StartNew<bool> (WaitForSetupCompleted, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+			// The Java call cannot be interrupted, so cancellation is raced against it.
+			var cancelled = new TaskCompletionSource<bool> ();
+			using (cancellationToken.Register (() => cancelled.TrySetResult (true))) {
+				Task<bool> first = await Task.WhenAny (wait, cancelled.Task).ConfigureAwait (false);
+				if (first != wait)
+					throw new OperationCanceledException (cancellationToken);
+			}
+			// The task has finished here. Awaiting it returns its result or rethrows its exception.
+			return await wait.ConfigureAwait (false);
 		}
 	}
 
